An emitter can start sounds and stop them all, but it cannot hold them. Pausing a menu, a cutscene or a single object loses every sound's position, because stopping is the only option. Callers also cannot ask whether the emitter is still making any sound. An emitter should be able to pause the sounds it is currently playing and resume them later from the same point, and report whether it is playing. A destroyed emitter should not leave half-played, paused sounds behind on the shared channels.

The emitter gets its sounds by asking the channel singleton to play them. The channel hands the emitter an AudioSource transform through GiveAudioSource. The emitter parents that transform under itself and records it in _currentAudioSourceTransforms. When the channel takes the source back, it calls ReturnAudioSource, which only forgets the transform. The emitter's own control over playback is StopAllSounds, which forwards to the channels. Nothing lets an owner hold playback and continue it, and nothing tells it whether any of its sources is still sounding.

The emitter already keeps references to every transform it owns, and ReComposeAudioSourceList refreshes them. Each of those transforms carries an AudioSource, since the channel hands out channel.AudioSource.transform. So the emitter can drive pause and resume itself with Unity's own Pause and UnPause, and it needs nothing new from the channels.

One alternative is to route pausing through the channel singleton, the same way stopping is routed. That would mean inventing channel API that I would also have to write. The emitter is the object that knows which sources are its own, so it is the natural owner of this state. Another alternative is to pause on OnDisable. That does not hold up. The channel sources are children of this GameObject, so deactivating it deactivates them too, and Unity handles an inactive AudioSource itself. I am leaving that out and keeping pause and resume explicit.

I track the paused sources in their own list, _pausedAudioSources, and keep a public read-only IsPaused flag. Resume has to touch only the sources this emitter actually paused. If it unpaused every owned source, it could restart a source whose clip had already ended, or disturb one that was never playing. PauseAllSounds therefore first refreshes the owned list. It then pauses only sources whose isPlaying is true and records each one. ResumeAllSounds unpauses the recorded sources and clears the list. Both methods return early if the emitter is already in the requested state, so a second pause does not overwrite the record of the first.

The hardest edge is reassignment. A paused AudioSource reports isPlaying as false, so the channel manager may treat it as free and give it to another emitter. I probably need to check how the channels pick a free channel. Either way the emitter must not unpause a source that now belongs to someone else. Two guards cover this. ReComposeAudioSourceList prunes the paused list with the same parent test it already applies to transforms, which keeps its "guarantees updated references" comment true. ResumeAllSounds also checks that each source's parent is still this transform before calling UnPause. The channel most likely calls ReturnAudioSource when it reclaims a source, so that method also drops the matching AudioSource from the paused list.

StopAllSounds has to end the paused state too. After snd.StopAllSounds(this), whatever was paused has presumably been stopped, so a later resume must not revive it. Inside the branch where the singleton exists, I clear the paused list and reset IsPaused. I am turning that if into a braced block for this. When the singleton is missing, nothing is stopped, so the paused state is left alone.

Destruction is the other lifetime edge. Today ReturnAudioSourcesToChannels reparents every remaining source under the channels' transform so that Unity does not destroy it along with the emitter. A paused source moved this way would stay paused on the channel with no owner left to resume it. So before reparenting, I call Stop on any source that is in the paused list. After the loop, I clear the paused list and reset the flag along with the transform list.

IsPlayingAnySound refreshes the owned list and returns true as soon as one owned AudioSource reports isPlaying. Unity reports isPlaying as false for a paused source, so a fully paused emitter answers false. That seems right, since nothing is audible. Callers that care about the paused case have IsPaused.

One behaviour I am keeping as it is: PlaySoundRegular and PlaySoundDestructive still play normally while the emitter is paused. New sounds are not held back, and they are not added to the paused list. Resuming therefore touches only the sounds that were paused. Holding new requests back would mean knowing when the channel calls Play, and that lives outside this class. I note this in a comment on ResumeAllSounds rather than pretend otherwise.

Here is an example. An emitter owns two sources. One plays a clip looped with LOOP_INDEFINITELY, and the other's clip has ended. Today the only way to silence the emitter is StopAllSounds, which stops both. A later PlaySoundRegular starts the loop from the beginning on whatever channel is free. With the change, PauseAllSounds pauses only the looping source, so the paused list has one entry and IsPaused is true. ResumeAllSounds unpauses that one source at the position where it stopped. The finished source stays silent, and IsPaused goes back to false.

A second example covers reassignment. The emitter pauses one source, and the channel then gives that transform to a different emitter, reparenting it there. On the next ReComposeAudioSourceList, or in the parent check inside ResumeAllSounds, the source fails the parent == transform test. The resume leaves it untouched. Before this change there was no paused state to get wrong, but without the guard the new state could unpause another emitter's sound.

The only new initialisation is the paused list, created in Awake next to the transform list. All existing signatures stay exactly as they are, so the interface sounds manager and the channels compile and behave as before. The channels still call GiveAudioSource and ReturnAudioSource in the same way. ReturnAudioSource does one extra, harmless removal, and List.Remove with a null component simply returns false.

A test should pin down several things. Pause followed by resume continues a playing source rather than restarting it. A source that was not playing is neither paused nor later unpaused. A source reparented while paused is not unpaused by the former owner. StopAllSounds leaves IsPaused false. Destroying a paused emitter leaves its former sources stopped under the channels' transform. IsPlayingAnySound is false while everything is paused.

@@ -20,9 +20,37 @@
     /// </summary>
     private List<Transform> _currentAudioSourceTransforms;
 
+    /// <summary>
+    /// Sources this emitter paused and has not resumed yet. Only sources that were actually playing
+    /// when the pause happened end up here, so a resume never restarts finished clips.
+    /// </summary>
+    private List<AudioSource> _pausedAudioSources;
+
+    public bool IsPaused { get; private set; }
+
+    public bool IsPlayingAnySound
+    {
+      get
+      {
+        ReComposeAudioSourceList();
+
+        for (int i = 0; i < _currentAudioSourceTransforms.Count; i++)
+        {
+          AudioSource audioSource = _currentAudioSourceTransforms[i].GetComponent<AudioSource>();
+
+          // A paused source reports isPlaying as false, so a fully paused emitter is not playing.
+          if (audioSource != null && audioSource.isPlaying)
+            return true;
+        }
+
+        return false;
+      }
+    }
+
     private void Awake()
     {
       _currentAudioSourceTransforms = new List<Transform>();
+      _pausedAudioSources = new List<AudioSource>();
     }
 
     public void PlaySoundRegular(string id, float minPitch = 1.0f, float maxPitch = 1.0f, int loopTimes = 1, float volumeMultiplier = 1.0f)
@@ -43,7 +71,53 @@
       SellarioSoundChannels snd = SingletonBehaviour<SellarioSoundChannels>.Get();
 
       if (snd != null)
+      {
         snd.StopAllSounds(this);
+
+        // Whatever was paused has just been stopped, so there is nothing left to resume.
+        _pausedAudioSources.Clear();
+        IsPaused = false;
+      }
+    }
+
+    public void PauseAllSounds()
+    {
+      if (IsPaused)
+        return;
+
+      ReComposeAudioSourceList();
+
+      for (int i = 0; i < _currentAudioSourceTransforms.Count; i++)
+      {
+        AudioSource audioSource = _currentAudioSourceTransforms[i].GetComponent<AudioSource>();
+
+        if (audioSource != null && audioSource.isPlaying)
+        {
+          audioSource.Pause();
+          _pausedAudioSources.Add(audioSource);
+        }
+      }
+
+      IsPaused = true;
+    }
+
+    public void ResumeAllSounds()
+    {
+      // Only the sounds paused by PauseAllSounds are resumed; sounds requested while paused play as usual.
+      if (!IsPaused)
+        return;
+
+      for (int i = 0; i < _pausedAudioSources.Count; i++)
+      {
+        AudioSource audioSource = _pausedAudioSources[i];
+
+        // A channel may have handed the source to another emitter meanwhile; leave it alone then.
+        if (audioSource != null && audioSource.transform.parent == transform)
+          audioSource.UnPause();
+      }
+
+      _pausedAudioSources.Clear();
+      IsPaused = false;
     }
     
     public void GiveAudioSource(Transform audioSourceTransform)
@@ -63,8 +137,9 @@
 
     public void ReturnAudioSource(Transform audioSourceTransform)
     {
-      // Only forgets the transform; the caller does the reparenting.
+      // Only forgets the transform (and any pause on it); the caller does the reparenting.
       _currentAudioSourceTransforms.Remove(audioSourceTransform);
+      _pausedAudioSources.Remove(audioSourceTransform.GetComponent<AudioSource>());
     }
 
     private void OnDestroy()
@@ -91,12 +166,21 @@
             if (audioSourceTransform == null)
               continue;
 
+            AudioSource audioSource = audioSourceTransform.GetComponent<AudioSource>();
+
+            // A paused sound would otherwise sit half-played on the channel with nobody left to resume it.
+            if (audioSource != null && _pausedAudioSources.Contains(audioSource))
+              audioSource.Stop();
+
             audioSourceTransform.SetParent(snd.transform);
             audioSourceTransform.localPosition = Vector3.zero;
           }
 
           _currentAudioSourceTransforms.Clear();
         }
+
+        _pausedAudioSources.Clear();
+        IsPaused = false;
       }
     }
 
@@ -114,6 +198,9 @@
       }
 
       backupAudioSourceTransformsList.Clear();
+
+      // Paused sources that were reassigned elsewhere are no longer ours to resume.
+      _pausedAudioSources.RemoveAll(audioSource => audioSource == null || audioSource.transform.parent != transform);
     }
   }
 }
